The spawner's pooling hooks and its spawn check are harder to follow than they need to be. Borrowing a spawner resets it by calling the return hook, so a reader has to trace one pool callback into the other to see what a fresh spawner looks like. The per-frame check packs all four spawn conditions into one long expression that needs a comment to explain it. I want the reset and the spawn decision to each read as one clear, named step. Spawning, pooling and wave reporting must behave exactly as they do today.

Today `Update` holds a single `if` that tests `isActive && !m_isPaused && !spawnBlocked && Time.time >= m_nextPossibleSpawnTime`. A two-line comment above it lists the four conditions because the expression is hard to scan. Three of those terms are on/off gates driven by outside events: activation, pause and collision. The fourth compares against the timer that `Spawn` sets. Mixing both kinds in one boolean chain hides the fact that the gates always win and the timer only matters once they are all open.

Pooling has its own awkwardness. `onPoolBorrow` resets the spawner by calling `onPoolReturn()` and then clears `m_wave`. The result is right, but a borrow hook that runs the return hook reads as though the spawner is being returned while it is being borrowed. Anyone reading `onPoolReturn` also has to remember that it runs on borrow too, so a later change to return-only behaviour would quietly leak into borrowing.

For the spawn check, I move the decision into a private `canSpawn()` method and leave `Update` with just `if (canSpawn()) Spawn();`. Inside, an early `return false` covers the three gates: not `isActive`, `m_isPaused` or `spawnBlocked`. The method then returns `Time.time >= m_nextPossibleSpawnTime`. The comparison operator and its operands stay exactly as they are, so the boundary is unchanged: a spawn is allowed at the very moment `Time.time` equals the scheduled time. I considered keeping the one-line condition and only rewording the comment. That would still leave gates and timer tangled, and the comment would still be doing the code's job.

For pooling, I pull the three reset steps into a private `resetSpawnState()`: `deactivateAI()`, `spawnBlocked = false`, and `m_nextPossibleSpawnTime = 0` with its existing comment about the first spawn. Both `onPoolBorrow` and `onPoolReturn` call it, and `onPoolBorrow` then sets `m_wave = null` as before. I keep the comment about clearing the wave next to that assignment, since it explains why borrowing does more than returning.

An alternative would be to leave `onPoolReturn` as the reset and rename nothing. But `onPoolReturn` and `onPoolBorrow` must keep their names and stay public, because the pool most likely calls them by name when a spawner is handed out or taken back. A private helper that both call is the smallest change that removes the odd cross-call without touching anything outside.

Order matters, and it survives. Before, a borrow ran deactivate, unblock, timer reset, then cleared the wave. Afterwards it runs the same three steps through the helper, then clears the wave. A return ran the three steps and still does. `death` is untouched: it returns the spawner to the pool and then reports to `m_wave` if one is set. So if the pool probably triggers `onPoolReturn` during `returnToPool`, the wave is still not cleared at that point and the report still reaches it. `AbstractWave` borrows a spawner, calls `setWave`, `rotateAwayFromWalls` and `activateAI`, and gets the same state at each of those steps.

Two examples. Take a spawner with `spawnTimer` 3 that is active, not paused and not blocked, with `m_nextPossibleSpawnTime` at 0 and `Time.time` at 5. The old condition is true, so it spawns and schedules the next spawn for 8. Under the new lines, `canSpawn()` passes the gate check and returns 5 >= 0, which is true, with the same result. Now the same spawner at `Time.time` 9 while paused. The old condition is false because of `!m_isPaused`. The new method returns false at the gate check before looking at the timer. Either way there is no spawn.

A test should pin down the state after each pool hook. After `onPoolBorrow`, the spawner should be inactive, unblocked, have a next spawn time of 0, and have no wave, so a later `death` reports to nobody. After `onPoolReturn`, it should have the same first three fields and keep its wave. For the spawn decision, a test should check each gate on its own blocking a spawn even when the timer has expired. It should also check that a spawn happens exactly when `Time.time` equals the scheduled time and not a frame earlier.

@@ -63,11 +63,19 @@
     }
 
     void Update () {
-        // Four conditions must all hold: active, not paused, not blocked, and the timer has run
-        // out.
-        if (isActive && !m_isPaused && !spawnBlocked && Time.time >= m_nextPossibleSpawnTime) {
+        if (canSpawn()) {
             Spawn();
         }
+    }
+
+    bool canSpawn() {
+        // Inactive, paused or blocked spawners never spawn, whatever the timer says.
+        if (!isActive || m_isPaused || spawnBlocked) {
+            return false;
+        }
+        // Otherwise the timer decides: a spawn is allowed once Time.time reaches the scheduled
+        // time.
+        return Time.time >= m_nextPossibleSpawnTime;
     }
 
     void Spawn() {
@@ -94,12 +102,17 @@
     }
 
     public void onPoolBorrow(PoolTicket _ticket) {
+        resetSpawnState();
         // Also clears the wave, so a reused spawner reports only to a wave set after this borrow.
-        onPoolReturn();
         m_wave = null;
     }
 
     public void onPoolReturn() {
+        resetSpawnState();
+    }
+
+    // Shared by borrowing and returning: the spawner goes inactive, unblocked and ready to spawn.
+    void resetSpawnState() {
         deactivateAI();
         spawnBlocked = false;
         // A time of 0 lets the first spawn happen as soon as the spawner is activated.
